When CircleInformation.Deserialize gets a response without the circle info object, it returns false but leaves the previous circle's details in place. If an instance is reused after the player has left a circle, it still reports the old circle's id, name, leader, sub leaders, member counts and approval badge.

After such a response, the instance should report the same circle details as a newly created one, including no leader record. The return value must stay as it is, and the circle event flag must still be taken from every response. Responses that do contain circle info must be handled as today.

Deserialize has two outcomes. When the response contains the circle info object, it fills the fields and returns true. When the object is missing, it skips the whole block and returns false, and the comment above the check says outright that every other field keeps its previous value. The header comment says the cache uses this result to tell membership from non-membership, so false means that the player is in no circle. The return value and the stored fields then contradict each other: one says there is no circle, while the others still describe one.

This does no harm when a new instance is built for each response, which is what CircleInformationCache does before it checks the result. It matters when an instance lives longer. CircleFacilitiesModel calls Deserialize on its _circleInformation field as a bare statement and does not look at the return value there. If that field has been filled once and a later response has no circle info, the model keeps the old circle without any sign that it is out of date.

The stale values are ones that other code acts on. ChatFunctionModel sends _GuildId as the circle id, CircleMembersModel walks SubLeaderMidList, and CircleHomeInformationView turns on its new-approval marker when NewApprovalFlag is greater than 0. A player who has been removed from a circle could therefore probably still see that circle's badge, or have its id sent along with a chat request, until the instance is replaced.

Take an instance that has parsed a circle with id 42, name "Aurora", level 5, one sub leader 1234 and approval flag 1. It then receives a response without circle info whose event flag is 1. Under the present lines the call returns false, yet _GuildId is still 42, _Name is still "Aurora", _Level is still 5, SubLeaderMidList still holds 1234 and NewApprovalFlag is still 1. Under the new lines the call also returns false, but _GuildId, _Level and NewApprovalFlag are 0, _Name is the empty string and SubLeaderMidList is empty. The event flag is 1 in both cases, because it is read before the check.

I put the reset on the path that returns false, in a private method called just before the return. The alternative is to make every caller test the result and replace its instance. That spreads one rule over several models, and it does not help code that already holds a reference to the shared instance. Clearing inside the class keeps the returned value and the stored state in agreement for everyone who holds the object.

I also considered clearing at the top of Deserialize, before the check. That would cover both outcomes with one call, but it would drop the current details before the new ones have been read, even for a perfectly normal response. Clearing only when circle info is missing leaves the successful path alone, so a member's refresh gives exactly what it gives now.

The target state is that of a new instance, not a set of special markers such as -1. Numbers go back to 0, the auto approval setting to false, and the name and comment to string.Empty, which keeps the promise in the field comment that labels show blank text rather than null. The leader record goes back to null. That is a visible difference for a consumer that reads the leader without checking, but it is also what an instance holds today when its very first response has no circle info, so consumers already have to cope with that state.

The event flag has to stay out of the reset. It is read from the top level of the response before the circle info check, and CircleMenu reads IsCircleEventFlg on its own instance after a successful callback. Clearing the flag would throw away a value that has just been received. The sub leader list is emptied in place and not replaced, so code that kept a reference to it sees the members disappear too.

One point still has to be checked. Deserialize treats every response without circle info as non-membership, so a caller that passes a response which never carries that object would now lose its details. CircleFacilitiesModel is the place to look, since it ignores the result. Its response probably does carry circle info, because there would otherwise be little reason to parse it here, but I want to confirm that against the API.

A test should parse a full response and then one without circle info on the same instance. It should pin down that the second call returns false, that each circle property matches that of a new CircleInformation, and that IsCircleEventFlg follows the second response. A third step that parses a full response again should return true and show only the new circle's values. The comments on the class, the name and the sub leader list also need to describe the new behaviour, because each of them covers only the filling case or the time before the first parse.

@@ -1,9 +1,9 @@
 /*
  * Parses and holds one circle's details from a circle detail API response, exposed through
- * read-only properties, along with a nested leader record. Deserialize fills the fields only when
- * the response contains the circle info object, and it returns whether it did. The cache uses that
- * result to tell membership from non-membership. The gauge ratio and the event flag are derived
- * from stored integers.
+ * read-only properties, along with a nested leader record. Deserialize fills the fields when the
+ * response contains the circle info object and clears them when it does not, and it returns whether
+ * the object was there. The cache uses that result to tell membership from non-membership. The
+ * gauge ratio and the event flag are derived from stored integers.
  */
 using System.Collections.Generic;
 using Torrenia.Fc.Chat;
@@ -22,8 +22,9 @@
     private int _guildId;
 
     /// <summary>
-    /// The name and comment start empty, so labels show blank text rather than null before the
-    /// first parse.
+    /// The name and comment start empty, and become empty again when a response has no circle info
+    /// object, so labels show blank text rather than null before the first parse and after the
+    /// player has left a circle.
     /// </summary>
     private string _name = string.Empty;
 
@@ -32,7 +33,8 @@
     private int _leaderMid;
 
     /// <summary>
-    /// Deserialize clears this list and then adds the sub leaders again.
+    /// Deserialize clears this list and then adds the sub leaders again. When the response has no
+    /// circle info object, the list stays empty.
     /// </summary>
     private List<int> subLeaderMidList = new List<int>();
 
@@ -227,6 +229,11 @@
 // ------------------------------------
 // Player methods.
 // ------------------------------------
+    /// <summary>
+    /// Reads the circle details from the response. Returns true when the response contains the
+    /// circle info object. Otherwise returns false, and the circle details are those of a new
+    /// instance.
+    /// </summary>
     public bool Deserialize(ApiResult result)
     {
         // The event flag is read from the top level of the response before the circle info check,
@@ -234,8 +241,8 @@
         circleEventFlg = JsonObject.GetIntegerForKey(result._data, DefsJsonKey.AccumulatedPointsEventTop.CircleEvent.CIRCLE_EVENT_FLG);
 
         var circleInfo = JsonObject.GetJsonDicForKey(result._data, DefsJsonKey.Circle.CircleInfo.CIRCLE_INFO);
-        // When the circle info object is missing, every other field keeps its previous value and
-        // false is returned.
+        // When the circle info object is missing, the player is in no circle, so every other field
+        // goes back to its starting value and false is returned.
         if (circleInfo != null)
         {
             _guildId = JsonObject.GetIntegerForKey(circleInfo, DefsJsonKey.Circle.CircleInfo.CIRCLE_ID);
@@ -278,7 +285,35 @@
 
             return true;
         }
+
+        ClearCircleInfo();
         return false;
+    }
+
+    /// <summary>
+    /// Puts every field that describes the circle back to the value it has in a new instance, so
+    /// that nothing of the previous circle is left. The event flag is not touched, because
+    /// Deserialize reads it from every response.
+    /// </summary>
+    private void ClearCircleInfo()
+    {
+        _guildId = 0;
+        _name = string.Empty;
+        _level = 0;
+        _leaderMid = 0;
+        subLeaderMidList.Clear();
+        _totalExperience = 0;
+        _gaugePoint = 0;
+        _maxGaugePoint = 0;
+        _memberCount = 0;
+        _memberSlot = 0;
+        _comment = string.Empty;
+        _policyType = 0;
+        _autoApproval = false;
+        newApprovalMember = 0;
+        newApprovalFlag = 0;
+        // リーダー情報.
+        _leaderInfo = null;
     }
 }
 
